Accepting the add/edit user dialog can end badly even after the service reports success. If no record was affected, the dialog closes as though the user had been saved. If a flag or the group count in the response is missing or malformed, a raw parsing exception escapes the accept handler. A missing group id is silently dropped from the membership. An administrator should be told when nothing was saved and keep the entered values, and should be told when the user was saved but the list was not updated, including which value was at fault.

The accept handler treats response.IsSuccess as the whole story. Once it is true, the handler calls DoSaveUser and then closes the dialog, whatever DoSaveUser found. But DoSaveUser has a second idea of success: it returns at once when RecordsAffected is zero or less. As it returns nothing, the handler cannot tell that case from a real save. The window closes, the typed values go with it, and nothing at this point says that no record was changed.

The second gap is in how the response is read. The active, GIS, QA and DB flags go through Boolean.Parse, and the number of assigned groups goes through Int32.Parse. Both throw when the text is missing or malformed. The handler has a finally block but nothing that catches, so such an exception leaves the click handler and probably reaches whatever the application does with unhandled errors. Even if someone sees it, its text does not say which of the five values was wrong, nor that the service has already accepted the save.

The two situations need opposite endings, and that decides the shape of the solution. With no affected record, nothing is stored, so the dialog should stay open with the values, just as the existing comment describes for a failed response. With an unreadable value, the service has reported success and affected records, so the user is stored. Staying open there would invite a second accept, which in add mode sends the same new user again. So I warn and still close.

For that reason I move the RecordsAffected check out of DoSaveUser and into the handler. Having DoSaveUser return a bool would also work, but the handler would then have to interpret a false result, and the decision to stay open belongs where the other stay-open decision already sits. The early return I use there still passes through the finally block, so the cursor and the button are restored. The summary on DoSaveUser has to change too, since it would no longer be the place that ignores empty responses.

For the flags I want one small reader that uses Boolean.TryParse and throws a FormatException naming the field in plain words. The keys themselves mean nothing to an administrator, so the message says "active" or "edit module" instead. Falling back to false would be simpler, but it would quietly show an active user as inactive, which is worse than a warning. The count gets the same treatment inline, because it is read only once. The handler catches only FormatException, so unrelated faults still surface as they do today.

Take a response with RecordsAffected 1 whose active value is "yes". Today Boolean.Parse throws, the close call is never reached, and the exception escapes. With the new lines the administrator reads "The user was saved, but the list was not updated: the active value is missing or is not true or false." and the dialog closes. A value of "True" gives true in both cases, since TryParse accepts the same texts as Parse.

The group ids need a check as well, because there the failure makes no noise at all. With a count of 3 and the ids "a", nothing, and "c", the loop today builds "|a||c", so the second group vanishes from the record without a word. Under the new lines the loop stops with "the id of assigned group 2 is missing." I count from one in that text because a person reads it. A negative count is just as suspect: -1 parses today, the loop never runs, and the user ends up with no groups. I reject it together with text that is not a number. Zero remains valid, as a user may have no groups.

I show the two warnings with the standard WPF MessageBox, owned by the dialog and carrying its title. MessageDialog.ShowInformation is used elsewhere in this class, but it is given identifiers, and I do not know that it would accept a composed sentence. A fixed identifier could not carry the name of the field either. Whether SendRequest already reports failed responses still has to be checked, so I leave the IsSuccess false path as it is.

One thing remains to be confirmed: GetAttributeValue probably returns null or an empty string for an absent key. If it throws instead, that exception would still escape as it does now. For callers little changes: the user-management window constructs the dialog with itself and either null or a selected user, and the constructor keeps that form.

Tests should pin down the endings. Zero affected records must warn, leave the dialog open and leave the user list alone. A bad flag, a bad or negative count, and a missing group id must each warn with the right field, close the dialog and leave the model unchanged, in add mode and in edit mode. A complete response must close without any warning.

@@ -129,9 +129,20 @@
                 ServiceRequestHandler security = new ServiceRequestHandler();
                 ResponseReader response = security.SendRequest(request, true);
                 // On failure the dialog stays open with the entered values so the user can retry;
-                // only a successful response closes it.
+                // a successful response that affected no records is treated the same way.
                 if (response.IsSuccess) {
-                    DoSaveUser(response);
+                    if (response.RecordsAffected <= 0) {
+                        ShowSaveWarning("The service changed no record, so nothing was saved. "
+                            + "Check the values and try again.");
+                        return;
+                    }
+                    try {
+                        DoSaveUser(response);
+                    } catch (FormatException ex) {
+                        // The service has already stored the user, so the dialog still closes: a
+                        // second accept in add mode would send the same new user again.
+                        ShowSaveWarning("The user was saved, but the list was not updated: " + ex.Message);
+                    }
                     this.Close();
                 }
             } finally {
@@ -182,14 +193,11 @@
         }
 
         /// <summary>
-        /// Responses that affected no records leave the model untouched. Otherwise every field is
-        /// rebuilt from the response, not from the form, so the model holds what the service
-        /// returned.
+        /// Every field is rebuilt from the response, not from the form, so the model holds what the
+        /// service returned. All values are read before the model is touched, so the
+        /// FormatException raised for an unreadable one leaves the model as it was.
         /// </summary>
         private void DoSaveUser(ResponseReader response) {
-            if (response.RecordsAffected <= 0) {
-                return;
-            }
             string login = response.GetAttributeValue("EvX1Hq2W8XOWwWKz");
             string firtsName = response.GetAttributeValue("EvX1Hq2W8XOWwWKh");
             string lastName = response.GetAttributeValue("EvX1Hq2W8XOWwWKK");
@@ -199,18 +207,25 @@
             string department = response.GetAttributeValue("EvX1Hq2W8XOWr2Nj");
             string email = response.GetAttributeValue("EvX1Hq2W8XOWr6QF");
             string status = response.GetAttributeValue("Co1EH93lc7IcyhzZ");
-            bool isActive = Boolean.Parse(response.GetAttributeValue("EvX1Hq2W8XOSwWsR"));
-            bool showGIS = Boolean.Parse(response.GetAttributeValue("EvX1Hq2W8XOSwWuH"));
-            bool showQA = Boolean.Parse(response.GetAttributeValue("EvX1Hq2W8XOSwWtX"));
-            bool showDB = Boolean.Parse(response.GetAttributeValue("EvX1Hq2W8XOSwWtw"));
+            bool isActive = ReadFlag(response, "EvX1Hq2W8XOSwWsR", "active");
+            bool showGIS = ReadFlag(response, "EvX1Hq2W8XOSwWuH", "view module");
+            bool showQA = ReadFlag(response, "EvX1Hq2W8XOSwWtX", "edit module");
+            bool showDB = ReadFlag(response, "EvX1Hq2W8XOSwWtw", "export module");
             // The three module flags are turned back into the text form that WindowLoader parses.
             string modules = DoWriteModules(showGIS, showDB, showQA);
             string rolecodes = string.Empty;
             // Reads back the indexed group ids that GetRequestGenerator wrote, using the count
             // echoed in the response.
-            int countRolesSelected = Int32.Parse(response.GetAttributeValue("EvX1Hq2W8XOWwWK2"));
+            int countRolesSelected;
+            bool isNumber = Int32.TryParse(response.GetAttributeValue("EvX1Hq2W8XOWwWK2"), out countRolesSelected);
+            if (isNumber == false || countRolesSelected < 0) {
+                throw new FormatException("the number of assigned groups is missing or is not valid.");
+            }
             for (int i = 0; i < countRolesSelected; i++) {
                 string code = response.GetAttributeValue("EvX1Hq2W8XOWw6Eb" + i.ToString());
+                if (string.IsNullOrEmpty(code)) {
+                    throw new FormatException("the id of assigned group " + (i + 1).ToString() + " is missing.");
+                }
                 rolecodes = rolecodes + "|" + code;
             }
             // Strips the leading separator and wraps the result in pipes, so ids "a" and "b" build
@@ -260,6 +275,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a true/false value from the response. A missing or unreadable value raises a
+        /// FormatException that names the field, because the key means nothing to the user.
+        /// </summary>
+        private bool ReadFlag(ResponseReader response, string key, string fieldName) {
+            bool flag;
+            bool isFlag = Boolean.TryParse(response.GetAttributeValue(key), out flag);
+            if (isFlag == false) {
+                throw new FormatException("the " + fieldName + " value is missing or is not true or false.");
+            }
+            return flag;
+        }
+
+        private void ShowSaveWarning(string text) {
+            MessageBox.Show(this, text, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private string DoWriteModules(bool gis, bool db, bool qa) {
             string listModules = string.Empty;
             if (gis) {
